Replacing a distribution profile's whole recipient collection currently goes unnoticed. Assigning EmailRecipients raises no change notification. Later edits in the new collection are not reported either, while the profile still reports edits in the collection it no longer holds. A bound window can therefore show stale recipients. Assigning a different collection should notify like the profile's other properties, and from then on only the collection currently held should be followed. Assigning null must remain possible, assigning the same collection should do nothing, and constructing a profile with a null collection must keep failing as it does today.

EmailRecipients is the one settable property here that behaves differently from its neighbours. SendCopyToSender, directly above it, compares the incoming value with a backing field and passes the assignment to NotifyIf. EmailRecipients is a plain auto-property, so assigning it stores a reference and nothing else happens. The doc comment on it admits as much: a collection assigned later through the setter is not watched.

The cause is that the only subscription is made once, at the end of the constructor, where EmailRecipientsOnCollectionChanged is attached to whatever collection was passed in. That ties the handler to a particular collection object, not to the property. The setter is public, so the two can drift apart as soon as anyone uses it after construction.

The drift has two halves. Take a profile built with collection A and then given collection B. The assignment itself raises nothing today. A recipient added to B then raises CollectionChanged on B, but the profile has no handler there, so its listeners hear nothing. A recipient added to A still runs the profile's handler and raises PropertyChanged for EmailRecipients, although the profile now returns B. So a listener misses the edits that matter and is told about ones that do not.

With the setter doing the work, the same sequence gives one EmailRecipients notification for the assignment, another for each change B reports, and none for changes in A. That is what the header comment already promises for single recipient edits: a window bound to the profile sees them. The promise should not depend on whether the collection arrived through the constructor or through the setter.

The natural shape is the one the scalar properties use: a backing field, a comparison and NotifyIf. The only difference is that the action has to move the handler as well as store the value. I put that in a small private method, SwitchEmailRecipients, because detaching, storing and attaching belong together and would be awkward to read inside the setter's lambda. NotifyIf sits in the base class; from the way the scalar setters use it, it probably runs the action first and raises the notification afterwards. In that order, a listener that reads EmailRecipients while handling the notification already gets the new collection with the handler attached.

Another option would be to make the property read-only and have callers change the contents in place. That would cure the mismatch by removing the ability to replace the collection, but the setter is public and other code may rely on it. It would also turn loading a fresh list into a series of separate changes, each with its own notification. Keeping the setter and making it honest is the compatible choice.

The comparison is by reference, which is what I want here. Assigning the collection the profile already holds must not detach and reattach anything, and it should not notify, just as setting SendCopyToSender to its current value does not. Two different collections with equal recipients still count as a replacement, because later edits will come from the new object. Detaching the old one also matters beyond the stray notifications: as long as A carries the profile's handler, A keeps a reference to the profile.

Null needs care, because the two ways in treat it differently. The setter accepts null today without complaint, so the switch has to skip the detach when there is no current collection and skip the attach when the new value is null. After such an assignment nothing is followed, and a later non-null collection is picked up normally. Going from A to null gives one notification, and so does going from null to B.

The constructor, in contrast, throws NullReferenceException for a null collection, because it dereferences the collection to subscribe. If I simply let it use the new setter and dropped the explicit subscription, that failure would quietly vanish and a profile without recipients would slip through. If I used the setter and kept the subscription, the handler would be attached twice and every change would notify twice. So the constructor stores the collection in the field and subscribes once itself. No notification is lost to an outside listener, since none can be attached before the constructor returns.

The comments need to follow. The property's comment describes exactly the gap being closed, and the constructor's remark that the values go through the setters now has one exception that should be named. The header should say that a replacement is reported too. The profile window constructs a new profile from a clone of EmailRecipients, and that path keeps working: the constructor signature and the property's type are the same, and the new instance still subscribes to the collection it is given.

Tests should count PropertyChanged events named EmailRecipients on a profile. Assigning a second collection should give exactly one, a recipient added to it should be reported, and one added to the first collection should no longer be. Assigning the same collection again should give none. A round trip through null and back to the original collection should leave a single subscription, so that one change yields one notification and not two. Finally, the constructor should still throw NullReferenceException when handed null.

@@ -4,6 +4,8 @@
  * Recipient edits reach listeners in two steps: the recipient collection turns any item change
  * into a Reset, and this profile turns that into a PropertyChanged for EmailRecipients. As a
  * result, a window bound to the profile sees edits made inside single recipients.
+ * Replacing the whole recipient collection notifies as well, and the profile then follows the new
+ * collection only: edits in the replaced one are no longer reported.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +19,7 @@
         private string _emailSubjectTemplate;
         private string _emailContentTemplatePath;
         private bool _sendCopyToSender;
+        private NotifyPropertyChangedObservableCollection<EmailRecipient> _emailRecipients;
 
         public string Id
         {
@@ -49,11 +52,16 @@
         }
 
         /// <summary>
-        /// This is a plain auto-property. The CollectionChanged handler is attached only to the
-        /// collection passed to the constructor, so a collection assigned later through this setter
-        /// is not watched.
+        /// The recipients of this profile. Assigning another collection notifies and moves the
+        /// CollectionChanged handler to it, so only the collection held here is watched.
+        /// Assigning the collection that is already held does nothing. Null is accepted and leaves
+        /// nothing to watch until the next assignment.
         /// </summary>
-        public NotifyPropertyChangedObservableCollection<EmailRecipient> EmailRecipients { get; set; }
+        public NotifyPropertyChangedObservableCollection<EmailRecipient> EmailRecipients
+        {
+            get => _emailRecipients;
+            set => NotifyIf(_emailRecipients != value, () => { SwitchEmailRecipients(value); });
+        }
 
         public DistributionProfile(string id,
                                    Delivery delivery,
@@ -63,16 +71,18 @@
                                    NotifyPropertyChangedObservableCollection<EmailRecipient> emailRecipients)
         {
             // The values go through the setters rather than the fields, so any PropertyChanged
-            // listener attached during construction would be notified.
+            // listener attached during construction would be notified. The recipients are the
+            // exception: they go straight into the field and are subscribed to at the end.
             Id = id;
             Delivery = delivery;
             EmailSubjectTemplate = emailSubjectTemplate;
             EmailContentTemplatePath = emailContentTemplatePath;
-            EmailRecipients = emailRecipients;
+            _emailRecipients = emailRecipients;
             SendCopyToSender = sendCopyToSender;
             // Subscribing here needs a non-null collection; a null collection makes this line
-            // throw NullReferenceException.
-            EmailRecipients.CollectionChanged += EmailRecipientsOnCollectionChanged;
+            // throw NullReferenceException. The EmailRecipients setter would let null pass, so it
+            // is not used here.
+            _emailRecipients.CollectionChanged += EmailRecipientsOnCollectionChanged;
         }
 
         /// <summary>
@@ -89,8 +99,29 @@
         }
 
         /// <summary>
-        /// Maps every collection change, including the Reset raised for an item edit, onto a single
-        /// EmailRecipients notification.
+        /// Stores another recipient collection and moves the CollectionChanged handler from the old
+        /// collection to the new one. Either of them may be null. The notification itself is left
+        /// to the EmailRecipients setter.
+        /// </summary>
+        private void SwitchEmailRecipients(NotifyPropertyChangedObservableCollection<EmailRecipient> newRecipients)
+        {
+            // Without this the replaced collection would keep notifying through this profile.
+            if (_emailRecipients != null)
+            {
+                _emailRecipients.CollectionChanged -= EmailRecipientsOnCollectionChanged;
+            }
+
+            _emailRecipients = newRecipients;
+
+            if (_emailRecipients != null)
+            {
+                _emailRecipients.CollectionChanged += EmailRecipientsOnCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Maps every change of the collection currently held, including the Reset raised for an
+        /// item edit, onto a single EmailRecipients notification.
         /// </summary>
         private void EmailRecipientsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
